Reading a sliced disk image gives no clue when something goes wrong. If a `.partNNN` file is missing, shorter than expected, or a read runs past the image, the caller gets a bare exception from the underlying file space. Nothing says which slice file was involved, what byte range it was meant to cover, or how a cluster read was split across slices. The layout worked out at construction is never reported either: slot count, cluster count, and whether a partial last cluster is dropped.

Sliced images should be traceable through a standard .NET trace switch named "OSSlicedFileSpace". It should report:
- the layout,
- each slice file as it opens,
- how each read is split,
- failures with slice context.

Results and exceptions must stay exactly as they are today.

OSSlicedFileSpace builds a whole image out of equal-sized slice files. The constructor works out `__ClusterCount` by integer division of the full size by the cluster size. It sizes `__Slices` as `FullSize/SliceSize+1` and opens nothing. `ReadClusters` turns the cluster request into a byte range, starting at `startPos` and running for `bytesLeft` bytes. It then walks that range across slice windows. Each window is a slot index `partIterator` with byte bounds `currentSliceStart` and `currentSliceEnd`. On first use it opens a `SliceSpace`, which wraps a read-only `OSFileSpace` with cluster size 1, and reads bytes from it.

Everything that can go wrong happens silently until an exception escapes. A missing `.part001` file makes the `OSFileSpace` constructor inside `SliceSpace` throw. The message can only talk about that one file. It cannot say that the file was slice 1, meant to hold image bytes 4096 to 8191. A slice file that is shorter than the slice size fails later, inside `ReadClusters` of the inner space. That error also does not say which part of the outer request was being served.

A request past the image end is not rejected up front. Its window lands in some slot and fails there, or `__Slices[partIterator]` throws an index error with no context. The layout choices in the constructor are invisible too. A size that is not a multiple of the cluster size quietly loses its tail from `ClusterCount`. An exact multiple of the slice size leaves one slot that is never used.

Take a concrete case: a 10000-byte image, 4096-byte slices and 512-byte clusters. The constructor gives `10000/4096+1` = 3 slots and 10000/512 = 19 clusters. The last 272 bytes sit outside `ClusterCount` with no word about it.

`ReadClusters(7, 2)` gives `startPos` 3584 and `bytesLeft` 1024. `currentSliceId` is 7/4096 = 0, so the window is 0 to 4095. The range does not fit, so 512 bytes come from slice 0 at offset 3584. `startPos` becomes 4096, and the next pass moves the window to slot 1, bytes 4096 to 8191. The last 512 bytes then come from `name.part001` at offset 0. If that file is missing, today the caller sees only the inner open failure.

With tracing on, the output shows several things:
- the request as 1024 bytes from byte 3584;
- the read of 512 bytes at offset 3584 of slice 0;
- the window move to slice 1 over 4096 to 8191;
- the attempt to open `name.part001` for bytes 4096 to 8191;
- an error line with that file, that range and the exception message.

The exception itself is rethrown untouched.

The second case is `ReadClusters(20, 1)` on the same image. The start byte is 10240. The window starts at slice 0 because `currentSliceId` comes from `StartCluster`, which does not contain 10240. The first pass therefore moves it to slot 2, bytes 8192 to 12287. The read then asks for 512 bytes at offset 2048 of `name.part002`, which can hold at most 1808 bytes. Today that is an opaque inner read failure. With the new lines, tracing first warns that the request ends at byte 10752, past the 10000-byte image. It then shows the window move, and it reports the failed slice read with its slot, file name, offset and length.

For the mechanism I use `System.Diagnostics` tracing with a `TraceSwitch` named "OSSlicedFileSpace". The file has no logging dependency of its own, and `Trace` is in the standard library. A switch lets a user pick levels from configuration: information for the layout and slice opens, warning for suspicious layouts and out-of-range requests, verbose for per-read splits. The switch is off by default, so nothing changes for callers who do not enable it. `SliceSpace` lives in the same namespace and needs the same switch, so I make the field `internal static readonly` on OSSlicedFileSpace.

The code itself suggests another route: wrap failures in a new exception carrying the slice context. I reject that because it changes the exception type callers see. Callers may already catch the specific exceptions the inner space throws. Keeping the same type and stack needs `throw;` after the trace line, so every catch I add logs and rethrows.

The two branches of `ReadClusters` duplicate the lazy-open code and the read call word for word apart from the byte count. Adding traces and a try/catch to both copies would double the noise. So I pull them into two private helpers.

`GetSlice` takes the slot and its bounds and opens on first use. It keeps the existing comment about lazy opening and byte units. Before indexing, it traces an error when the slot is outside `__Slices`. It then still does the same array access, so the same index exception surfaces as before.

`ReadFromSlice` traces the slot, file name, offset and length, and calls the inner `ReadClusters` with the same `(ulong)` and `(uint)` casts. On failure it traces and rethrows. The file name comes from `GetFileName`, so the reported name is exactly the one that was opened.

Opening happens in the `SliceSpace` constructor, so the open trace and the open-failure trace belong there, where the file name and range are known. I move the three field assignments before the `OSFileSpace` call. Nothing reads them during the call. If the open throws, `__Space` stays null and the finalizer's `Dispose` does nothing, as it would today. I also keep the file name in `SliceSpace` so that closing can be reported by name.

On the dispose side there are two traces. `SliceSpace.Dispose` reports the file it closes, inside the existing null check, so a repeated call says nothing. `OSSlicedFileSpace.Dispose` counts the slots it closes and reports only when the count is above zero. Without that guard, the finalizer's second call after an explicit `Dispose` would log an empty close.

In the constructor the trace goes after `__FileName` is set. It reports the image size, slot count, slice size, cluster count and cluster size. It warns when `__Size % ClusterSize` is not zero, naming the bytes left outside `ClusterCount`. For the 10000-byte case with 512-byte clusters that is 272 bytes; with 2048-byte clusters it is 10000 - 4×2048 = 1808. It also notes, at verbose level, when the full size is an exact multiple of the slice size, so the last slot is never used.

At entry to `ReadClusters` I trace the request in clusters and bytes. I warn when `startPos+bytesLeft` goes past `__Size`, without refusing the read, since refusing would change behaviour.

Edge cases:
- A zero-cluster read still passes through `ReadFromSlice` with a byte count of 0, exactly as before.
- `GetFileName` is unchanged, so slice 0 keeps the base name and later slices get `.partNNN`.
- The loop shape, `readFinished`, the `return`, and the rebuild of `Destination` between slices are untouched. The trace in the window-move branch only reads `startPos`, `partIterator` and the two bounds after they are set.

A test should attach a listener and set the switch to verbose. It should then check the following:
- the constructor reports three slots for 10000 bytes in 4096-byte slices;
- a read that straddles a slice boundary logs the split as 512 then 512;
- a missing part file still throws the same exception type as today, with an error line that names the file and its byte range.

With the switch off, the existing tests for size, cluster count and reads must pass unchanged.

@@ -6,6 +6,7 @@
  * boundaries. It opens each slice file on first use and keeps it in an array until Dispose.
  */
 using System;
+using System.Diagnostics;
 using Common;
 using System.Runtime.InteropServices;
 namespace NetFSTools
@@ -20,11 +21,27 @@
 		OSFileSpace __Space;
 		long __SliceFirstSector;
 		long __SliceLastSector;
+		string __FileName;
 		public SliceSpace(string fileName, uint clusterSize, long firstLBA, long lastLBA)
 		{
-			__Space=new OSFileSpace(fileName,OSFileOpenMode.omReadOnly,clusterSize);
+			__FileName=fileName;
 			__SliceFirstSector=firstLBA;
 			__SliceLastSector=lastLBA;
+			Trace.WriteLineIf(OSSlicedFileSpace.__SliceTrace.TraceInfo,string.Format(
+				"OSSlicedFileSpace: opening slice file '{0}' for image bytes {1} to {2}",
+				fileName,firstLBA,lastLBA));
+			try
+			{
+				__Space=new OSFileSpace(fileName,OSFileOpenMode.omReadOnly,clusterSize);
+			}
+			catch(Exception e)
+			{
+				// The failure is reported with the slice range and rethrown unchanged.
+				Trace.WriteLineIf(OSSlicedFileSpace.__SliceTrace.TraceError,string.Format(
+					"OSSlicedFileSpace: cannot open slice file '{0}' for image bytes {1} to {2}: {3}",
+					fileName,firstLBA,lastLBA,e.Message));
+				throw;
+			}
 		}
 		~SliceSpace()
 		{
@@ -40,6 +57,9 @@
 			{
 				__Space.Dispose();
 				__Space=null;
+				Trace.WriteLineIf(OSSlicedFileSpace.__SliceTrace.TraceVerbose,string.Format(
+					"OSSlicedFileSpace: closed slice file '{0}' for image bytes {1} to {2}",
+					__FileName,__SliceFirstSector,__SliceLastSector));
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -109,6 +129,10 @@
 	
 
 		#region __Variables
+		// Off unless configured; Info reports layout and slice opens, Warning suspicious layouts
+		// and requests, Verbose every read split.
+		internal static readonly TraceSwitch __SliceTrace=new TraceSwitch("OSSlicedFileSpace",
+			"Slice layout, slice file opening and reads of sliced file spaces");
 		ulong __ClusterCount;
 		ulong __Size;
 		string __FileName;
@@ -130,6 +154,21 @@
 			__Slices=new SliceSpace[FullSize/SliceSize+1];
 			__Linear=new ClusterLinearizer(this);
 			__FileName=FileName;
+			Trace.WriteLineIf(__SliceTrace.TraceInfo,string.Format(
+				"OSSlicedFileSpace: '{0}' is {1} byte(s) in {2} slot(s) of {3} byte(s), {4} cluster(s) of {5} byte(s)",
+				FileName,FullSize,__Slices.Length,SliceSize,__ClusterCount,ClusterSize));
+			if(__Size%ClusterSize!=0)
+			{
+				Trace.WriteLineIf(__SliceTrace.TraceWarning,string.Format(
+					"OSSlicedFileSpace: the last {0} byte(s) of '{1}' form a partial cluster outside ClusterCount",
+					__Size%ClusterSize,FileName));
+			}
+			if(FullSize%SliceSize==0)
+			{
+				Trace.WriteLineIf(__SliceTrace.TraceVerbose,string.Format(
+					"OSSlicedFileSpace: '{0}' fills its slices exactly, slot {1} is never used",
+					FileName,__Slices.Length-1));
+			}
 		}
 
 		#region IClusterSpace Members
@@ -178,6 +217,15 @@
 			long startPos=((long)StartCluster)*__DefaultClusterSize;
 			long bytesLeft=(long)ClusterCount*__DefaultClusterSize;
 			bool readFinished=false;
+			Trace.WriteLineIf(__SliceTrace.TraceVerbose,string.Format(
+				"OSSlicedFileSpace: read of {0} cluster(s) from cluster {1} of '{2}', {3} byte(s) from byte {4}",
+				ClusterCount,StartCluster,__FileName,bytesLeft,startPos));
+			if(startPos+bytesLeft>(long)__Size)
+			{
+				Trace.WriteLineIf(__SliceTrace.TraceWarning,string.Format(
+					"OSSlicedFileSpace: read ending at byte {0} goes past the {1} byte(s) of '{2}'",
+					startPos+bytesLeft,__Size,__FileName));
+			}
 			// Each pass reads the rest and returns, reads up to the slice end and moves on, or
 			// moves the slice window to startPos; the loop ends through the return.
 			while(!readFinished || bytesLeft>0)
@@ -190,20 +238,8 @@
 					// Check if the remaining data is in this slice
 					if(startPos+bytesLeft<=currentSliceEnd+1)
 					{
-						SliceSpace currentSlice;
-						currentSlice=__Slices[partIterator];
-						if(currentSlice==null)
-						{
-							string currentSliceFileName=GetFileName(__FileName,partIterator);
-							// The slice file is opened lazily and cached in its slot. SliceSpace
-							// opens it with cluster size 1, so the offset and count in the next
-							// read are bytes.
-							currentSlice=__Slices[partIterator]=new SliceSpace
-								(currentSliceFileName,1,currentSliceStart,currentSliceEnd);
-						}
-					
-						currentSlice.Space.ReadClusters
-							((ulong)offsetInCurrentSlice,(uint)bytesLeft,Destination);
+						SliceSpace currentSlice=GetSlice(partIterator,currentSliceStart,currentSliceEnd);
+						ReadFromSlice(currentSlice,partIterator,offsetInCurrentSlice,bytesLeft,Destination);
 						readFinished=true;
 						return;
 					}
@@ -212,18 +248,8 @@
 					{
 						long bytesInThisSlice=currentSliceEnd+1-startPos;
 						// Create new slice, if needed
-						SliceSpace currentSlice;
-						currentSlice=__Slices[partIterator];
-						if(currentSlice==null)
-						{
-							string currentSliceFileName=GetFileName(__FileName,partIterator);
-							currentSlice=__Slices[partIterator]=new SliceSpace
-								(currentSliceFileName,1,
-								 currentSliceStart,currentSliceEnd);
-						}
-
-						currentSlice.Space.ReadClusters
-							((ulong)offsetInCurrentSlice,(uint)bytesInThisSlice,Destination);
+						SliceSpace currentSlice=GetSlice(partIterator,currentSliceStart,currentSliceEnd);
+						ReadFromSlice(currentSlice,partIterator,offsetInCurrentSlice,bytesInThisSlice,Destination);
 						// Destination is rebuilt from the old segment and bytesInThisSlice before
 						// the next slice is read into it. startPos then lands on the next slice's
 						// first byte, so the next pass moves the window.
@@ -237,7 +263,53 @@
 					partIterator=(int)(startPos/__FileSliceSize);
 					currentSliceEnd=partIterator*__FileSliceSize+__FileSliceSize-1;
 					currentSliceStart=partIterator*__FileSliceSize;
+					Trace.WriteLineIf(__SliceTrace.TraceVerbose,string.Format(
+						"OSSlicedFileSpace: byte {0} is in slice {1}, image bytes {2} to {3}",
+						startPos,partIterator,currentSliceStart,currentSliceEnd));
 				}
+			}
+		}
+		/// <summary>
+		/// Returns the slice in slot sliceId, opening its file on first use.
+		/// </summary>
+		private SliceSpace GetSlice(int sliceId, long sliceStart, long sliceEnd)
+		{
+			if(sliceId<0 || sliceId>=__Slices.Length)
+			{
+				// The array access below still fails as before; this only adds the context.
+				Trace.WriteLineIf(__SliceTrace.TraceError,string.Format(
+					"OSSlicedFileSpace: slice {0} of '{1}' is outside the {2} slot(s) for {3} byte(s)",
+					sliceId,__FileName,__Slices.Length,__Size));
+			}
+			SliceSpace slice=__Slices[sliceId];
+			if(slice==null)
+			{
+				// The slice file is opened lazily and cached in its slot. SliceSpace
+				// opens it with cluster size 1, so the offset and count of reads from it
+				// are bytes.
+				slice=__Slices[sliceId]=new SliceSpace
+					(GetFileName(__FileName,sliceId),1,sliceStart,sliceEnd);
+			}
+			return slice;
+		}
+		/// <summary>
+		/// Reads byteCount bytes at offset of the slice, reporting failures with the slice context.
+		/// </summary>
+		private void ReadFromSlice(SliceSpace slice, int sliceId, long offset, long byteCount, Segment destination)
+		{
+			Trace.WriteLineIf(__SliceTrace.TraceVerbose,string.Format(
+				"OSSlicedFileSpace: reading {0} byte(s) at offset {1} of slice {2} ('{3}')",
+				byteCount,offset,sliceId,GetFileName(__FileName,sliceId)));
+			try
+			{
+				slice.Space.ReadClusters((ulong)offset,(uint)byteCount,destination);
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLineIf(__SliceTrace.TraceError,string.Format(
+					"OSSlicedFileSpace: reading {0} byte(s) at offset {1} of slice {2} ('{3}', image bytes {4} to {5}) failed: {6}",
+					byteCount,offset,sliceId,GetFileName(__FileName,sliceId),slice.FirstLBA,slice.LastLBA,e.Message));
+				throw;
 			}
 		}
 		private string GetFileName(string fileName, int currentSliceId)
@@ -276,13 +348,22 @@
 		{
 			// Closes every slice that was opened; slots that were never opened stay null and are
 			// skipped.
+			int closedSlices=0;
 			for(int i=0;i<__Slices.Length;i++)
 			{
 				if(__Slices[i]!=null)
 				{
 					__Slices[i].Dispose();
 					__Slices[i]=null;
+					closedSlices++;
 				}
+			}
+			// A repeated call closes nothing and reports nothing.
+			if(closedSlices>0)
+			{
+				Trace.WriteLineIf(__SliceTrace.TraceVerbose,string.Format(
+					"OSSlicedFileSpace: closed {0} of {1} slice slot(s) of '{2}'",
+					closedSlices,__Slices.Length,__FileName));
 			}
 		}
 
